The folder-listing helpers in FileUtils are called on every theme conversion, and several times each: to list the image files of an unpacked theme, to list .ssf themes, and to find the .bdt files to clear. Each of the suffix filters reads the whole folder into an array before filtering. It then checks every entry once per suffix with culture-aware string comparison. That work is repeated in four near-identical copies. Listing should cost less per entry, especially for large theme folders. The results, the null return for a missing folder, and the entry order must stay the same.

GetSougouThemes and the three getFileName overloads share one shape. Each checks Directory.Exists and calls Directory.GetFileSystemEntries, which returns the full array of paths for that level. Each then loops over the array and keeps the paths for which file.EndsWith(suffix) is true for any of its one, two or four suffixes. GetDirFileNames has the same shape with no filter: it creates an empty list and adds the array entries one at a time.

Two costs sit in that loop. The first is EndsWith(string) without a StringComparison. That overload uses the current culture's comparer. For a plain ASCII suffix such as ".png" it does far more work than comparing the last few characters. The four-suffix overload may pay that cost up to four times for every entry that matches nothing, which in an unpacked theme folder is most entries.

The second cost is GetFileSystemEntries itself. It builds the complete array of every entry before the caller sees any of them, only for most of them to be thrown away by the filter. Directory.EnumerateFileSystemEntries yields the same full paths, for the same single level, while the folder is being read. So only the kept entries ever end up in a collection.

I want one private helper that takes the folder and a params array of suffixes. It returns null when the folder is missing. Otherwise it enumerates the entries and keeps each one whose path ends in any suffix under StringComparison.Ordinal, stopping at the first suffix that matches. The four public methods become one-line calls into it. Their signatures stay exactly as they are, because callers elsewhere call getFileName with one suffix, ".ttf" or ".ssf", and with four image suffixes. The loop over the suffix array breaks after the first match. That keeps the documented promise that an entry matching both suffixes is added once. It also keeps the left-to-right short-circuit order of the old || chains.

The helper also avoids folding GetDirFileNames into the filter with some match-everything suffix. GetDirFileNames keeps no filter, so the full array is exactly what it returns. The cheaper step there is to hand the array to the List<string> constructor. That copies it in one step into a list of exactly the right size, instead of growing the list one Add at a time. Enumerating would gain nothing when every entry is kept anyway.

The change of comparison needs the most care. Callers pass only ASCII suffixes starting with a dot. For those, ordinal and culture-aware case-sensitive matching agree on every ordinary file name, and "a.ssf.bak" still fails to match ".ssf" because only the end of the path is compared. The one place they can differ is a name that carries characters the culture comparer treats as ignorable, which real theme files do not contain. Probably the only effect is that such an odd name would stop matching. I accept that, and I keep the case sensitivity as it is today.

Edge cases stay the same. A null or missing mDir still gives null, since Directory.Exists(null) is false. An existing but empty folder still gives an empty list, not null, which ClearFolder relies on when it reads Count. A subfolder whose name ends in a suffix is still listed, because EnumerateFileSystemEntries, like GetFileSystemEntries, returns directories as well as files. A null suffix still throws ArgumentNullException from EndsWith, and only once an entry reaches it, as before. Both calls read the folder through the same system listing, so the entry order should probably be unchanged. That is worth checking in a test.

Here is a worked example. Take a folder C:\sgm holding a.ssf, b.ssf.bak and a subfolder skins. Today GetSougouThemes builds the three-element array and runs three culture-aware comparisons, returning a list with C:\sgm\a.ssf. With the helper, the three paths are read one after another, three ordinal comparisons run, and the same single-element list comes back. A second example is getFileName over a folder with x.png and readme.txt and the suffixes ".png", ".jpg", ".bmp", ".gif". Today x.png matches on the first comparison and readme.txt costs four culture-aware comparisons. Afterwards x.png matches at the first suffix and the loop breaks, readme.txt costs four cheap ordinal comparisons, and the result is still the list with x.png.

The comments move with the code. The note about this level only, full paths, and subfolders being listed now belongs in the helper, reworded for enumeration. The null-instead-of-empty warning stays on GetSougouThemes. The "a.ssf.bak" note stays on the one-suffix getFileName. The "added once" note stays on the two-suffix overload, because the break keeps it true. The file header still describes a shared pattern of null for a missing folder and otherwise a possibly empty list, and ClearFolder still uses getFileName and DeleteFile unchanged.

A test should pin down four things. Each overload returns null for a missing folder and an empty list for an empty one. The ".ssf" versus ".ssf.bak" distinction holds. A subfolder named with a suffix is included. An entry ending in both suffixes of the two-suffix overload appears once. Entry order should also match Directory.GetFileSystemEntries on the same folder.

@@ -22,30 +22,45 @@
         private const string BaiduSuffix = ".bdt";
 
 
-        public static List<string> GetSougouThemes(string mDir)
-        {
-            if (Directory.Exists(mDir))
-            {
-                List<string> array = new List<string>();
-
-                // GetFileSystemEntries returns the files and subfolders of this level only, as
-                // full paths, so a subfolder whose name ends in the suffix is listed too and
-                // nested files are not.
-                foreach (string file in Directory.GetFileSystemEntries(mDir))
-                {
-                    if (file.EndsWith(SougouSuffix))
+        /// <summary>
+        /// Lists one folder level and keeps each entry whose path ends in any of the suffixes,
+        /// compared ordinally; an entry is added once even if it matches several. Returns null
+        /// when the folder is missing.
+        /// </summary>
+        private static List<string> CollectBySuffix(string mDir, params string[] mSuffixes)
+        {
+            if (!Directory.Exists(mDir))
+            {
+                return null;
+            }
+
+            List<string> array = new List<string>();
+
+            // EnumerateFileSystemEntries hands out the files and subfolders of this level only, as
+            // full paths, while the folder is read, so no full array is built just to be filtered.
+            // A subfolder whose name ends in a suffix is listed too and nested files are not.
+            foreach (string file in Directory.EnumerateFileSystemEntries(mDir))
+            {
+                foreach (string suffix in mSuffixes)
+                {
+                    // Ordinal matching compares the chars directly instead of going through the
+                    // culture-aware comparer for every entry and suffix.
+                    if (file.EndsWith(suffix, StringComparison.Ordinal))
                     {
                         array.Add(file);
-                    }
-                }
-
-                return array;
-
-            }
-
+                        break;
+                    }
+                }
+            }
+
+            return array;
+        }
+
+        public static List<string> GetSougouThemes(string mDir)
+        {
             // Returns null rather than an empty list when the folder is missing, so callers must
             // check before using Count.
-            return null;
+            return CollectBySuffix(mDir, SougouSuffix);
         }
 
         /// <summary>
@@ -58,43 +73,21 @@
         {
             // Same filter as GetSougouThemes with a caller-chosen suffix; "a.ssf.bak" does not
             // match ".ssf" because only the end of the path is compared.
+            return CollectBySuffix(mDir, mSuffix);
+        }
+
+        /// <summary>
+        /// 获取目录下所有文件的文件名
+        /// </summary>
+        /// <param name="mDir"></param>
+        /// <returns></returns>
+        public static List<string> GetDirFileNames(string mDir)
+        {
             if (Directory.Exists(mDir))
             {
-                List<string> array = new List<string>();
-
-                foreach (string file in Directory.GetFileSystemEntries(mDir))
-                {
-                    if (file.EndsWith(mSuffix))
-                    {
-                        array.Add(file);
-                    }
-                }
-
-                return array;
-
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// 获取目录下所有文件的文件名
-        /// </summary>
-        /// <param name="mDir"></param>
-        /// <returns></returns>
-        public static List<string> GetDirFileNames(string mDir)
-        {
-            if (Directory.Exists(mDir))
-            {
-                List<string> array = new List<string>();
-
-                foreach (string file in Directory.GetFileSystemEntries(mDir))
-                {
-                    array.Add(file); 
-                }
-
-                return array;
-
+                // The array is copied into the list in one step, sized exactly, instead of
+                // growing the list entry by entry.
+                return new List<string>(Directory.GetFileSystemEntries(mDir));
             }
 
             return null;
@@ -110,25 +103,9 @@
         /// <returns></returns>
         public static List<string> getFileName(string mDir, string mSuffix1, string mSuffix2)
         {
-            if (Directory.Exists(mDir))
-            {
-                List<string> array = new List<string>();
-
-                foreach (string file in Directory.GetFileSystemEntries(mDir))
-                {
-                    // An entry is kept when it ends in either suffix; an entry matching both is
-                    // still added once.
-                    if (file.EndsWith(mSuffix1) || file.EndsWith(mSuffix2))
-                    {
-                        array.Add(file);
-                    }
-                }
-
-                return array;
-
-            }
-
-            return null;
+            // An entry is kept when it ends in either suffix; an entry matching both is still
+            // added once.
+            return CollectBySuffix(mDir, mSuffix1, mSuffix2);
         }
 
 
@@ -143,23 +120,7 @@
         /// <returns></returns>
         public static List<string> getFileName(string mDir, string mSuffix1, string mSuffix2, string mSuffix3, string mSuffix4)
         {
-            if (Directory.Exists(mDir))
-            {
-                List<string> array = new List<string>();
-
-                foreach (string file in Directory.GetFileSystemEntries(mDir))
-                {
-                    if (file.EndsWith(mSuffix1) || file.EndsWith(mSuffix2) || file.EndsWith(mSuffix3) || file.EndsWith(mSuffix4))
-                    {
-                        array.Add(file);
-                    }
-                }
-
-                return array;
-
-            }
-
-            return null;
+            return CollectBySuffix(mDir, mSuffix1, mSuffix2, mSuffix3, mSuffix4);
         }
          
         public static void ExtractSogTheme(string mSrcFile, string mDesDir)
